The receipt always treats the first word of the customer name as the first name and everything after it as the surname, so customers with two given names get a wrong surname. Let each receipt choose the last word alone as surname, keeping today's split by default.

FirstName returns the text before the first space of CompanyName, and LastName starts its loop at index 1, so the split always falls after the first word. "Foo Bar Baz" gives "Foo" and "Bar Baz". That is right for a two-word surname and wrong for a person with two given names. Nothing in the text says which case applies; only whoever fills in the receipt can know. So this has to be a choice on the model, not a cleverer guess inside the getters.

I add a boolean property, LastNameIsLastWord, false by default, and let both getters read it. Separate settable first and last names would also work, but then two sources could disagree with CompanyName, and the surname clean-up described in the LastName summary would need a second home. ReceiptModel is what CancelReceipt and _CloseDocument receive, so a flag on it travels with the receipt and their signatures stay as they are. Both getters must honour the flag together, otherwise a middle word would show up twice or vanish.

With the flag on, "Foo Bar Baz" gives "Foo Bar" and "Baz". Stray outer spaces matter more in this mode: splitting "Foo Bar Baz " on spaces leaves an empty last word, which would become the surname. I therefore trim the name first in both getters, but only when the flag is set, so the default split sees exactly the text it sees today. A single word has no space to cut at, so it stays whole as the first name and LastName stays empty. If two spaces separate the last two words, the first name must not end in a blank, hence the TrimEnd.

The surname clean-up still applies to whatever the loop collects, so by the documented rules "Foo Bar Q." should give "QQ" with the flag on, where the default gives "Bar Q". The summaries of both properties need to mention the new mode. Tests should pin both modes for "Foo Bar Baz", plus a single word, a trailing space and a double space before the last word with the flag on.

@@ -163,18 +163,31 @@
             }
         }
         /// <summary>
-        /// Text before the first space of CompanyName, or the whole name if it has no space.
+        /// When true, LastName takes only the last word of CompanyName and FirstName takes all the
+        /// words before it. By default the name is split after its first word.
+        /// </summary>
+        public bool LastNameIsLastWord { get; set; } = false;
+        /// <summary>
+        /// Text before the first space of CompanyName, or before the last space when
+        /// LastNameIsLastWord is true. The whole name if it has no space.
         /// </summary>
         public string FirstName
         {
             get
             {
+                if (LastNameIsLastWord && CompanyName.ExNotEmpty())
+                {
+                    string name = CompanyName.Trim();
+                    int index = name.LastIndexOf(' ');
+                    return index < 0 ? name : name.Substring(0, index).TrimEnd();
+                }
                 return (CompanyName.ExEmpty() ? "" : CompanyName.Split(' ')[0]);
             }
         }
         /// <summary>
-        /// Joins the words after the first one, strips trailing dots and doubles a one-character
-        /// result. "Foo Bar Q." gives "Bar Q", "Foo B." gives "BB", and a single-word name gives
+        /// Joins the words after the first one, or takes the last word alone when LastNameIsLastWord
+        /// is true, then strips trailing dots and doubles a one-character result. By default
+        /// "Foo Bar Q." gives "Bar Q", "Foo B." gives "BB", and a single-word name gives
         /// "". Repeated spaces create empty words, so inner double spaces are kept.
         /// </summary>
         public string LastName
@@ -183,11 +196,11 @@
             {
                 if (CompanyName.ExNotEmpty())
                 {
-                    var splited = CompanyName.Split(' ');
+                    var splited = (LastNameIsLastWord ? CompanyName.Trim() : CompanyName).Split(' ');
                     if (splited.Length > 1)
                     {
                         string lastName = "";
-                        for (int i = 1; i < splited.Length; i++)
+                        for (int i = LastNameIsLastWord ? splited.Length - 1 : 1; i < splited.Length; i++)
                         {
                             lastName += splited[i] + " ";
                         }
